Picking a random building prefab currently goes through a seven-case switch that maps the numbers 1 to 7 onto seven near-identical enqueue branches. It is long, easy to get out of step with the prefab fields, and hides a simple idea: choose one of the prefabs at random. The pick should read as a direct random choice from the prefab fields, with the same odds and results as today.

InsereAleatorio draws sorteiaObjeto with Random.Range(1, 8), which yields an integer from 1 to 7. It then switches on that value, and each case enqueues the matching field, PredioPrefab1 to PredioPrefab7, into Predios. All seven branches are the same apart from the field name. The switch only exists because the prefabs are separate fields rather than something indexable. The numbers 1 and 8 also have to be kept in step with the case list by hand. If the bound and the cases ever disagree, nothing would be enqueued for some picks, and the queue would slowly drain.

The clearer idiom is to collect the seven fields into an array in order and index it with Random.Range(0, prefabs.Length). Then the bound comes from the data, not from a literal. One could also store the prefabs as a single public array. I rule that out because the public field names matter: the program sets them by reflection as "PredioPrefab" + i on a freshly added component, and the inspector would lose its assignments. So the fields stay and a small private helper gathers them.

I also choose not to cache that array in Start. Today every call to InsereAleatorio reads the fields at that moment. If a field is reassigned after Start, later picks see the new prefab. Building the array on each call keeps that behaviour exactly. Its cost is one small allocation per spawn, which happens at most once every SpawnRate seconds, so it does not matter.

On equivalence, Random.Range(0, 7) and Random.Range(1, 8) both give seven equally likely values. Index i in the array maps to PredioPrefab(i+1), so the distribution over prefabs is unchanged. For example, a draw that used to produce sorteiaObjeto = 3 enqueued PredioPrefab3. The matching draw now gives index 2, which is PredioPrefab3 again. A draw of 7 used to hit case 7 and enqueue PredioPrefab7. Now the top index is 6, which is also PredioPrefab7. An unassigned prefab field is enqueued as null today, and it is still enqueued as null, because the array simply holds whatever the field holds. Each call still enqueues exactly one entry, so the queue keeps its length of Array_Size. The sorteiaObjeto field stays and still holds the last draw, now as a zero-based index.

The comment above the draw explains the exclusive upper bound and the 1-to-7 range. That becomes false, so I reword it for the zero-based range over the array length. A test should fill the seven fields with distinct objects by reflection, as the program already does. It should then call InsereAleatorio many times and check that every dequeued entry is one of those seven, that all seven appear, and that the queue grows by exactly one per call.

@@ -18,6 +18,14 @@
     public GameObject PredioPrefab5;
     public GameObject PredioPrefab6;
     public GameObject PredioPrefab7;
+
+    // Gathers the prefab fields in order. It reads them on every call, so later assignments count.
+    private GameObject[] PrefabsDisponiveis() {
+        return new GameObject[] {
+            PredioPrefab1, PredioPrefab2, PredioPrefab3, PredioPrefab4,
+            PredioPrefab5, PredioPrefab6, PredioPrefab7
+        };
+    }
 
     public float SpawnRate = 2f;
     private float TimeSinceLastSpawned;
@@ -61,31 +69,10 @@
     }
 
     private void InsereAleatorio() {
-        // The integer overload of Random.Range excludes its upper bound, so picks run from 1 to 7,
-        // one for each prefab field.
-        sorteiaObjeto = Random.Range(1, 8);
-        switch(sorteiaObjeto) {
-            case 1:
-                Predios.Enqueue(PredioPrefab1);
-                break;
-            case 2:
-                Predios.Enqueue(PredioPrefab2);
-                break;
-            case 3:
-                Predios.Enqueue(PredioPrefab3);
-                break;
-            case 4:
-                Predios.Enqueue(PredioPrefab4);
-                break;
-            case 5:
-                Predios.Enqueue(PredioPrefab5);
-                break;
-            case 6:
-                Predios.Enqueue(PredioPrefab6);
-                break;
-            case 7:
-                Predios.Enqueue(PredioPrefab7);
-                break;
-        }
+        // The integer overload of Random.Range excludes its upper bound, so picks run from 0 to
+        // prefabs.Length - 1, one index for each prefab field.
+        GameObject[] prefabs = PrefabsDisponiveis();
+        sorteiaObjeto = Random.Range(0, prefabs.Length);
+        Predios.Enqueue(prefabs[sorteiaObjeto]);
     }
 }
